When a new BGM is requested while a jingle is sounding, the track starts at once and plays on top of the jingle. It should stay silent until the jingle is over and then start, without the old track coming back first.

Asking again for the track that is still on the BGM channel, playing or paused, should let it carry on from where it was, even if another track was asked for in between and has not started. A track started on the driver's first tick should likewise not restart when requested again.

The class comment describes a jingle as something the BGM pauses under, with jingle_play_chk bringing the BGM back afterwards. That holds for the track that was playing when the jingle began. It does not hold for a track requested while the jingle is sounding. In snd_drv_ctrl every raised request flag is cleared and acted on in the same tick, and for CH_BGM the only special step is setting bgm_wait to false. Nothing there asks whether CH_ZIN is still busy, so the new music starts over the jingle.

Take track 3 paused at 12.5 seconds under a jingle, and a call to bgm_req(7). The number differs from bgm_no, so the request is recorded, and the next tick starts track 7 although the jingle is still audible. What I want is for that tick to leave the request alone, and for track 7 to start on the first tick that finds the jingle finished.

The simplest way to get this is to keep the request flag raised. The driver already treats a raised flag as "asked for, not started", se_stop already clears it, and bgm_req already looks at it. If the tick skips CH_BGM while the CH_ZIN source is playing, the waiting request needs no storage of its own. A later request for yet another track simply replaces it, and bgm_req(-1) cancels it through se_stop.

The alternative would be to load the new clip onto the BGM source straight away, mark it as paused at time zero, and let jingle_play_chk start it. I don't want that, because a requested track would then depend on that call being made, whereas today it only needs the tick. It would also throw away the paused track's place on the source, which is worth keeping for the case where the game changes its mind.

Holding the request does affect jingle_play_chk. With track 3 paused and track 7 waiting, the jingle ends, and if the check runs before the tick it would resume track 3 for a moment before track 7 replaces it. The check therefore has to stay quiet while a BGM request is standing. Once the request starts, bgm_wait goes false in the tick as it does now, so the old track has no way back.

The second consequence is in bgm_req. It compares against bgm_no, which is the number asked for last, and uses it as if it were also the number on the source. Those two can already differ between a request and the next tick, and a held request stretches that gap to the length of a jingle. If the game asks for 7 and then for 3 again while 3 is still paused, 3 does not equal 7, so track 3 is requested afresh and loses its 12.5 seconds. I need a separate record of what is on the source, taken at the moment a request actually starts. Then asking for 3 finds it still there, drops the waiting 7, and lets the normal resume put it back at 12.5.

The same rule applies without a jingle. If 3 is playing and 7 and then 3 are requested before the next tick, track 3 now carries on instead of starting over. That is a small visible difference, but it is what the comment on bgm_req already promises, that the track already playing is not restarted. Asking twice for the same waiting track still returns early, because the flag is raised and the number matches.

Keeping two numbers also shows up a flaw in the set-up branch of snd_drv_ctrl. It resets bgm_no to -1 just before the pending requests are handled. With bgm_req(3), the first tick and bgm_req(3) again, the second call compares 3 with -1 and restarts the music. Only the record of what is on the source should be reset there, since fresh sources hold nothing. The requested number stays valid, is recorded when the track starts, and the second call then does nothing while the track plays.

A jingle requested in the same tick as a BGM, with none sounding yet, needs no new handling. The loop runs upwards, and provided CH_BGM comes before CH_ZIN, as it probably does, the track starts and is paused again when the jingle's turn comes. If a second jingle is requested while the first still sounds, the waiting track goes on waiting, and the paused one keeps its stored time because the BGM source is not playing.

Tests should pin down that a track requested under a jingle leaves the BGM source silent until the jingle ends, and then starts on the next tick whether or not jingle_play_chk ran first. They should also cover returning to the paused track, where its position must survive, stopping the BGM while a request waits, where nothing may start later, and repeating a request after the very first tick. The game calls se_stop with CH_BGM and bgm_req with a plain number, and neither signature changes.

@@ -5,7 +5,8 @@
 	/// The sound driver. Sound numbers index Glb.GTbl.sample_table. A request starts at the next
 	/// snd_drv_ctrl, on its channel's AudioSource of the "SndDrv" object: CH_BGM (looping), the CH_SE
 	/// channels, CH_ZIN for a BGM-flagged sample asked for as an effect (a jingle: the BGM pauses under
-	/// it and jingle_play_chk resumes it), and the voice channel after CH_ZIN.
+	/// it and jingle_play_chk resumes it; a BGM asked for meanwhile starts once the jingle is over),
+	/// and the voice channel after CH_ZIN.
 	/// </summary>
 	public static class SndDrv {
 		static readonly int CH_VOI = AudioTable.CH_ZIN + 1;
@@ -19,7 +20,10 @@
 		static bool[] trans_flg;
 		//BGM, SE, ボイスの音量
 		static float[] vol = { 1f, 1f, 1f };
+		// The track asked for last. Its request may still be waiting for a jingle to end.
 		static int bgm_no = -1;
+		// The track that was last started on the CH_BGM source.
+		static int bgm_src_no = -1;
 		static bool bgm_wait;
 		static float bgm_time;
 
@@ -77,18 +81,30 @@
 			}
 			if (ch == AudioTable.CH_BGM) {
 				bgm_no = -1;
+				bgm_src_no = -1;
 				bgm_wait = false;
 			}
 		}
 
-		// The track already playing (or paused under a jingle) is not restarted. -1, the number
-		// recorded for no track, silences the BGM.
+		// The track is on the BGM source, playing or paused under a jingle.
+		static bool bgm_on_src(int no) {
+			return no == bgm_src_no && (bgm_wait || (snd_src != null && snd_src[AudioTable.CH_BGM].isPlaying));
+		}
+
+		// The track already playing (or paused under a jingle) is not restarted: asking for it again
+		// only drops the request of another track that has not started yet. -1, the number recorded
+		// for no track, silences the BGM.
 		public static void bgm_req(int no) {
 			if (no < 0) {
 				se_stop(AudioTable.CH_BGM);
 				return;
 			}
-			if (no == bgm_no && (req_flg[AudioTable.CH_BGM] || bgm_wait || (snd_src != null && snd_src[AudioTable.CH_BGM].isPlaying))) {
+			if (req_flg[AudioTable.CH_BGM] && no == bgm_no) {
+				return;
+			}
+			if (bgm_on_src(no)) {
+				bgm_no = no;
+				req_flg[AudioTable.CH_BGM] = false;
 				return;
 			}
 			bgm_no = no;
@@ -153,8 +169,14 @@
 			}
 		}
 
+		// While a jingle sounds, the BGM stays paused and a BGM request waits.
+		static bool jingle_isplaying() {
+			return snd_src[AudioTable.CH_ZIN].isPlaying;
+		}
+
+		// The paused track comes back only if no other track is waiting to replace it.
 		public static void jingle_play_chk() {
-			if (bgm_wait && !req_flg[AudioTable.CH_ZIN] && !snd_src[AudioTable.CH_ZIN].isPlaying) {
+			if (bgm_wait && !req_flg[AudioTable.CH_BGM] && !req_flg[AudioTable.CH_ZIN] && !jingle_isplaying()) {
 				bgm_wait = false;
 				snd_src[AudioTable.CH_BGM].Play();
 				snd_src[AudioTable.CH_BGM].time = bgm_time;
@@ -178,14 +200,19 @@
 					snd_src[ch] = snd_obj.AddComponent<AudioSource>();
 				}
 				snd_src[AudioTable.CH_BGM].loop = true;
-				bgm_no = -1;
+				bgm_src_no = -1;
 				bgm_wait = false;
 				vol_apply();
 			}
 			for (ch = 0; ch <= CH_VOI; ch++) {
 				if (req_flg[ch]) {
+					// A BGM request is left standing until the jingle is over.
+					if (ch == AudioTable.CH_BGM && jingle_isplaying()) {
+						continue;
+					}
 					req_flg[ch] = false;
 					if (ch == AudioTable.CH_BGM) {
+						bgm_src_no = bgm_no;
 						bgm_wait = false;
 					} else if (ch == AudioTable.CH_ZIN && snd_src[AudioTable.CH_BGM].isPlaying) {
 						bgm_time = snd_src[AudioTable.CH_BGM].time;
